When a load of the report catalogue fails, the catalogue already in memory is lost. Carrega throws away the current DataSet before it has read anything. An unreachable database therefore leaves an empty catalogue, and an error halfway through leaves one with only some of its tables. Any changes not yet saved disappear with it.

A load should take effect completely or not at all. If it fails, the error should still reach the caller, but Persist.DataSet should stay the same instance, with its rows and pending changes, so that Persistir can still write them. Successful loads and saves should behave as they do today.

Carrega does two things in the wrong order. It first assigns a new, empty ReportDataSet to the shared DataSet property, and only then calls executa(false) to fill it. Everything that can go wrong in a load happens inside that call: reading the connection string, opening the connection, and fourteen Fill calls one after another. By the time any of them throws, the previous catalogue is no longer reachable through Persist.

The cause is that executa has no say in which DataSet it works on. Every Fill and every Update names the static property directly, so the only way for Carrega to load into a fresh instance is to publish that instance beforehand. The comment at conexao.Open() even describes the result: if an adapter throws, the tables after it are not read, and those processed before stay as they are. For a load, that means a half-read catalogue is the one the whole program sees.

Take a catalogue in memory with three rows in categoria, one of them added and not yet saved, and a BancoDados key that now points to a server that is down. Under the present lines Carrega swaps in the empty DataSet, conexao.Open() throws, and DataSet.categoria.Count is 0. A later Persistir, once the server is back, finds nothing pending and writes nothing, so the added row is gone without a word. With the load kept private until it finishes, Open throws just the same, but the count is still 3, the added row is still pending, and the next Persistir sends it.

A failure further along is worse in one respect, because the result looks plausible. If the Fill of visao throws, the five tables before it, from fonte_dado to conjunto_dado, hold rows, while visao itself may hold some or none and the eight after it are empty. Code elsewhere looks rows up with Where followed by First, for example on visao and relatorio, and that throws on an empty table, far from the real cause. After the change the same failure leaves all fourteen tables as they were before the call.

The remedy I want is to give executa the DataSet to work on as a parameter. Carrega creates a local instance, passes it in, and assigns it to the property as its very last statement. Persistir passes the current DataSet. The assignment is a single reference write that cannot fail halfway, so there is no state in which Persist.DataSet is partly loaded. The property keeps its private setter, and executa is private, so its changed signature concerns nobody outside this class.

A smaller alternative would be to leave executa alone, remember the old instance in Carrega, and put it back in a catch block. That does restore the catalogue after an error, but the unfinished DataSet would still be the shared one for the whole duration of the load, so anything reading it meanwhile would see tables filling up. It also needs code to undo a step that need not be taken. Calling the new parameter DataSet, so that the fourteen Fill and Update statements could stay as they are, would hide the property behind a parameter of the same name. I would rather touch those statements and have them say dados, which makes it plain that they do not refer to the shared instance.

Saving goes through the same method, so I have to be sure it keeps its meaning. Persistir hands over the current DataSet, and each adapter updates the same table in the same order on one connection as before. What happens when a save fails partway is a separate matter: tables already written stay written, and the later ones are not sent. I leave that alone and only make the comment say which part applies to saving and which to loading, since the old wording covers both and would become misleading.

The very first load deserves a thought. Before it, DataSet is the empty instance from the property initialiser. If that load fails, the property now stays that empty instance instead of becoming another one that may be partly filled. Program calls Carrega, probably at startup, and still receives the same exception, so whatever it does with the error today continues to work.

After a successful load nothing differs for callers: the property refers to a new instance, and rows taken from the earlier one are detached from what Persistir writes, exactly as the property's documentation warns. After a failed load the difference is to their advantage, because rows they already hold still belong to the current DataSet. The one cost is that the old and the new catalogue are both reachable while a load runs. For a catalogue of report definitions I consider that acceptable.

Several comments describe the old order and have to follow. The header says Carrega swaps in an empty DataSet and fills it, and that DataSet holds no database rows until Carrega runs; the second point should now depend on a load succeeding. The property and Carrega should both state what a failed load leaves behind, since that is now something a caller can rely on.

A test should pin the failure case first: load, keep a reference to Persist.DataSet, add a row without saving, point BancoDados at a database that cannot be opened, and call Carrega. It should expect the exception, the same instance in Persist.DataSet, and the row still in the Added state. A second case should break a table in the middle of the order, such as visao, and check that no table has changed. A third should confirm that a successful Carrega still yields a different instance without the unsaved row.

@@ -1,10 +1,11 @@
 /*
  * Keeps the report catalogue in one shared static DataSet and moves it between PostgreSQL and
- * memory through typed table adapters. Carrega swaps in an empty DataSet and fills it. Persistir
- * sends the pending row changes of the current one. Both go through executa, which asks
+ * memory through typed table adapters. Carrega fills a DataSet of its own and makes it the shared
+ * one only after every table has been read, so a failed load leaves the shared one untouched.
+ * Persistir sends the pending row changes of the current one. Both go through executa, which asks
  * ObtemConexaoBancoDados for the connection string on every call, so an edit to the INI file takes
- * effect at the next load or save. Until Carrega runs, DataSet holds no rows read from the
- * database.
+ * effect at the next load or save. Until Carrega has succeeded once, DataSet holds no rows read
+ * from the database.
  */
 using System.Collections.Generic;
 using AdaptiveReport.Persistencia;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Only Carrega replaces this instance. Code still holding an earlier instance or its rows
-        /// works on data that Persistir no longer writes.
+        /// works on data that Persistir no longer writes. A load that fails replaces nothing: the
+        /// instance stays current, with its rows and its pending changes.
         /// </summary>
         public static ReportDataSet DataSet { get; private set; } = new ReportDataSet();
 
@@ -48,61 +50,69 @@
             return configuracoes["AdaptiveReport"]["BancoDados"];
         }
 
-        /// <summary>Reads the whole catalogue into a new DataSet.</summary>
+        /// <summary>
+        /// Reads the whole catalogue into a new DataSet, which becomes the current one only when
+        /// every table has been read. If the load fails, the exception reaches the caller and the
+        /// current DataSet is kept.
+        /// </summary>
         public static void Carrega()
         {
             // Starting from a fresh DataSet drops rows from an earlier load instead of merging
             // them with the new Fill results.
-            DataSet = new ReportDataSet();
-            executa(false);
+            ReportDataSet novo = new ReportDataSet();
+            executa(novo, false);
+            // This must stay the last step: an exception above has to leave the current catalogue,
+            // and any change in it not yet saved, as it was.
+            DataSet = novo;
         }
 
         /// <summary>Writes every change made to DataSet since it was read or last written.</summary>
         public static void Persistir()
         {
-            executa(true);
+            executa(DataSet, true);
         }
 
         /// <summary>
-        /// gravar chooses Update (true) or Fill (false) for every table, so reading and writing
-        /// visit the tables in the same fixed order on one connection.
+        /// gravar chooses Update (true) or Fill (false) for every table of dados, so reading and
+        /// writing visit the tables in the same fixed order on one connection. dados need not be
+        /// the current DataSet: Carrega passes one that is not shared yet.
         /// </summary>
-        private static void executa(bool gravar)
+        private static void executa(ReportDataSet dados, bool gravar)
         {
             using (PgSqlConnection conexao = new PgSqlConnection(ObtemConexaoBancoDados()))
             {
                 // If any adapter throws, the tables after it are neither read nor written, and the
-                // using block still closes the connection. Tables processed before the failure
-                // stay as they are.
+                // using block still closes the connection. In a save, tables processed before the
+                // failure stay written. In a load, Carrega discards the incomplete dados.
                 conexao.Open();
                 fonte_dadoTableAdapter fonte_dado = new fonte_dadoTableAdapter { Connection = conexao };
-                if (gravar) fonte_dado.Update(DataSet.fonte_dado); else fonte_dado.Fill(DataSet.fonte_dado);
+                if (gravar) fonte_dado.Update(dados.fonte_dado); else fonte_dado.Fill(dados.fonte_dado);
                 lista_valorTableAdapter lista_valor = new lista_valorTableAdapter { Connection = conexao };
-                if (gravar) lista_valor.Update(DataSet.lista_valor); else lista_valor.Fill(DataSet.lista_valor);
+                if (gravar) lista_valor.Update(dados.lista_valor); else lista_valor.Fill(dados.lista_valor);
                 opcao_lista_valorTableAdapter opcao_lista_valor = new opcao_lista_valorTableAdapter { Connection = conexao };
-                if (gravar) opcao_lista_valor.Update(DataSet.opcao_lista_valor); else opcao_lista_valor.Fill(DataSet.opcao_lista_valor);
+                if (gravar) opcao_lista_valor.Update(dados.opcao_lista_valor); else opcao_lista_valor.Fill(dados.opcao_lista_valor);
                 parametroTableAdapter parametro = new parametroTableAdapter { Connection = conexao };
-                if (gravar) parametro.Update(DataSet.parametro); else parametro.Fill(DataSet.parametro);
+                if (gravar) parametro.Update(dados.parametro); else parametro.Fill(dados.parametro);
                 conjunto_dadoTableAdapter conjunto_dado = new conjunto_dadoTableAdapter { Connection = conexao };
-                if (gravar) conjunto_dado.Update(DataSet.conjunto_dado); else conjunto_dado.Fill(DataSet.conjunto_dado);
+                if (gravar) conjunto_dado.Update(dados.conjunto_dado); else conjunto_dado.Fill(dados.conjunto_dado);
                 visaoTableAdapter visao = new visaoTableAdapter { Connection = conexao };
-                if (gravar) visao.Update(DataSet.visao); else visao.Fill(DataSet.visao);
+                if (gravar) visao.Update(dados.visao); else visao.Fill(dados.visao);
                 parametro_visaoTableAdapter parametro_visao = new parametro_visaoTableAdapter { Connection = conexao };
-                if (gravar) parametro_visao.Update(DataSet.parametro_visao); else parametro_visao.Fill(DataSet.parametro_visao);
+                if (gravar) parametro_visao.Update(dados.parametro_visao); else parametro_visao.Fill(dados.parametro_visao);
                 relacionamento_visaoTableAdapter relacionamento_visao = new relacionamento_visaoTableAdapter { Connection = conexao };
-                if (gravar) relacionamento_visao.Update(DataSet.relacionamento_visao); else relacionamento_visao.Fill(DataSet.relacionamento_visao);
+                if (gravar) relacionamento_visao.Update(dados.relacionamento_visao); else relacionamento_visao.Fill(dados.relacionamento_visao);
                 relatorioTableAdapter relatorio = new relatorioTableAdapter { Connection = conexao };
-                if (gravar) relatorio.Update(DataSet.relatorio); else relatorio.Fill(DataSet.relatorio);
+                if (gravar) relatorio.Update(dados.relatorio); else relatorio.Fill(dados.relatorio);
                 parametro_relatorioTableAdapter parametro_relatorio = new parametro_relatorioTableAdapter { Connection = conexao };
-                if (gravar) parametro_relatorio.Update(DataSet.parametro_relatorio); else parametro_relatorio.Fill(DataSet.parametro_relatorio);
+                if (gravar) parametro_relatorio.Update(dados.parametro_relatorio); else parametro_relatorio.Fill(dados.parametro_relatorio);
                 categoriaTableAdapter categoria = new categoriaTableAdapter { Connection = conexao };
-                if (gravar) categoria.Update(DataSet.categoria); else categoria.Fill(DataSet.categoria);
+                if (gravar) categoria.Update(dados.categoria); else categoria.Fill(dados.categoria);
                 pacoteTableAdapter pacote = new pacoteTableAdapter { Connection = conexao };
-                if (gravar) pacote.Update(DataSet.pacote); else pacote.Fill(DataSet.pacote);
+                if (gravar) pacote.Update(dados.pacote); else pacote.Fill(dados.pacote);
                 relatorio_pacoteTableAdapter relatorio_pacote = new relatorio_pacoteTableAdapter { Connection = conexao };
-                if (gravar) relatorio_pacote.Update(DataSet.relatorio_pacote); else relatorio_pacote.Fill(DataSet.relatorio_pacote);
+                if (gravar) relatorio_pacote.Update(dados.relatorio_pacote); else relatorio_pacote.Fill(dados.relatorio_pacote);
                 usuarioTableAdapter usuario = new usuarioTableAdapter { Connection = conexao };
-                if (gravar) usuario.Update(DataSet.usuario); else usuario.Fill(DataSet.usuario);
+                if (gravar) usuario.Update(dados.usuario); else usuario.Fill(dados.usuario);
             }
         }
     }
